When something goes wrong underneath a test, the helpers in the shared test product class either fail without saying why or never finish. A service that won't start or stop shows only "Expected True, Actual False". A failed mkfifo is ignored, so later FIFO scans wait on a path that doesn't exist. A missing melnotec.dll is not reported. `WaitForLine` returns quietly when the awaited line never comes. `ReleaseUntilExit` polls forever if melnotec hangs. Each of these should fail promptly with a message that names the service, path, process or printed output involved.

The helpers in `Product` are shared by most of the integration tests, so any failure inside them reaches a developer through a test that may be about something else entirely. At present most of them either assert without a message or have no failure path at all. I want each one to fail loudly, fail soon, and say what it was doing.

`StartService` makes two bare `Assert.True` calls. One checks `TryStartService()` and the other checks a ten-second `SpinWait.SpinUntil` on `galletia.log` under `Logs`. If either fails, xunit reports only that it expected true and got false. Nothing in that report says whether the service refused to start or started but never wrote its log, and the log path does not appear. `StopService` has the same bare assertion. I am keeping every one of these checks and only adding a user message. The messages name `GalletiaProduct.ServiceName` and, for the log wait, the full log path and the number of seconds waited. The ten seconds move into a private `ServiceStartLimit` field. That way the message and the wait read the same value and cannot drift apart. The comment above the wait now refers to that limit.

`MakeFifo` calls `Process.Start("mkfifo", path).WaitForExit()` and returns the path whatever happened. The comment says this guarantees the FIFO exists when the path is returned, but that only holds if mkfifo succeeded. If mkfifo fails, for example because the name already exists or the temp folder is not writable, the exit code is dropped. The scan tests then hand melnotec a path that is missing or is an ordinary file. What happens next is hard to read: the scan may finish straight away, and `Release` may throw `FileNotFoundException` from deep inside a polling loop. I will wrap the mkfifo process in `using`, wait for it, and assert that `ExitCode` is zero. The message will carry the path and the code, and I will adjust the comment to match.

`StartMelnotec` assumes `melnotec.dll` sits in `Folder`. If it doesn't, `dotnet` still starts, prints its complaint to the standard error stream, which is not redirected, and exits. The caller then goes on to `WaitForLine` with nothing to read. I will build the dll path once and assert that the file exists before starting. I will also assert that `Process.Start` returned a process, since the API allows null. The returned process and its arguments do not change.

`WaitForLine` deliberately stops at the end of output, as its comment says, so it "also returns if the line never comes". That protects against a hang, but it hides the failure. A caller such as the one waiting for "Items will be shuffled before scanning." continues as if the line had appeared, and the real cause surfaces later as a confusing assertion, or not at all. Here is an example. Suppose melnotec prints "Usage: ..." and exits with code 2. Today the loop reads "Usage: ...", reaches end of stream with `ReadLine()` returning null, and returns normally. With the new lines it still reads to the end of the stream. It then waits up to five seconds for the exit, which has already happened. Finally it fails with a message that includes exit code 2, the awaited text in quotes, and the "Usage: ..." line it actually saw. When the line does arrive, the method returns at that line exactly as today and reads no further. That matters, because the caller still needs the rest of the stream afterwards.

I collect the lines I skip in a `StringWriter` rather than a list. `System.IO` is already imported, so no new using is needed, and `ToString()` already gives the joined text. The exit code is reported only if `WaitForExit(5000)` returns true. End of stdout usually means the process is exiting, but I don't want a process that closed its output and kept running to hang the report itself. In that case the message says the code is unknown.

Turning the silent return into a failure does tighten a check. I think that is right, since every caller waits for a line it expects. The comment's reasoning about not hanging still holds, because the method still ends at end of output. The comment now says that reaching the end fails instead of returning.

`ReleaseUntilExit` loops `while (!process.WaitForExit(200))` with no upper bound. If melnotec deadlocks, or keeps the FIFO open without ever reading it, the test run never ends. There is no message and no stack trace, just a stuck CI job. I will start a `Stopwatch` before the loop. Once it passes a `ReleaseLimit` of one minute, the helper kills the process and fails. The message gives the pid, the limit in seconds, and the FIFOs it kept releasing. I chose a minute because a FIFO scan in these tests waits only for single-byte writes every 200 ms. A minute is far beyond any normal run and still short enough to be useful.

I kill the process before failing rather than leaving it to the caller. Callers use `using (Process first = ...)`, and disposal does not stop a child. Without the kill, a hung melnotec would outlive the test and could keep holding files in the shared product folder for later tests. `process.Id` remains readable after `Kill` because the object has not been disposed yet. On current .NET, killing a process that exited in the meantime does not throw.

I thought about giving `Run` similar treatment. When `Main` throws, the captured output is lost. But surfacing it would mean wrapping the exception in a new type. A test that expects a specific exception from `Run` would then break, so I am leaving `Run` as it is. `Release` already fails with a clear `FileNotFoundException` naming the path if the FIFO is missing. The new mkfifo check makes that case much rarer, so it needs nothing more.

For the failure calls I use `Assert.True(false, message)` instead of `Assert.Fail`. The file already depends only on `Assert.True`, and the two-argument overload exists in every xunit 2 release. In `ReleaseUntilExit` the call sits inside the loop. The compiler cannot tell that it throws, but that does no harm: if it somehow returned, the loop would keep polling as it does today.

Two tests are worth writing. One calls `MakeFifo` twice with the same name and checks that the second call fails with a message containing the path; mkfifo refuses an existing name, so the exit code is nonzero. The other starts melnotec with an unknown command, calls `WaitForLine` for a line it will never print, and checks that the failure message contains the awaited text and an exit code. The service and timeout messages can be checked by reading them. Arranging a service that refuses to start inside the shared product folder would disturb the other tests.

@@ -25,6 +25,11 @@
         public static readonly string Folder = Path.GetDirectoryName(typeof(Program).Assembly.Location);
         public static readonly string Logs = Path.Combine(Folder, "logs");
 
+        // How long the service may take to write its log, and how long a FIFO scan may run while
+        // ReleaseUntilExit keeps releasing it.
+        private static readonly TimeSpan ServiceStartLimit = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan ReleaseLimit = TimeSpan.FromMinutes(1);
+
         /// <summary>
         /// Runs Main in this process and captures what it prints. Console.Out is process-wide, so
         /// test parallelization is off. The old writer is restored even when Main throws.
@@ -51,14 +56,18 @@
 
         public static void StartService()
         {
-            Assert.True(new ServiceManager(GalletiaProduct.ServiceName).TryStartService());
-            // The service counts as up once its log exists; this waits at most ten seconds for it.
-            Assert.True(SpinWait.SpinUntil(() => File.Exists(Path.Combine(Logs, "galletia.log")), TimeSpan.FromSeconds(10)));
+            Assert.True(new ServiceManager(GalletiaProduct.ServiceName).TryStartService(),
+                $"The {GalletiaProduct.ServiceName} service did not start.");
+            // The service counts as up once its log exists; this waits at most ServiceStartLimit for it.
+            string log = Path.Combine(Logs, "galletia.log");
+            Assert.True(SpinWait.SpinUntil(() => File.Exists(log), ServiceStartLimit),
+                $"The {GalletiaProduct.ServiceName} service started, but {log} did not appear within {ServiceStartLimit.TotalSeconds} seconds.");
         }
 
         public static void StopService()
         {
-            Assert.True(new ServiceManager(GalletiaProduct.ServiceName).TryStopService());
+            Assert.True(new ServiceManager(GalletiaProduct.ServiceName).TryStopService(),
+                $"The {GalletiaProduct.ServiceName} service did not stop.");
         }
 
         public static string NewFolder()
@@ -77,19 +86,28 @@
         {
             // A separate dotnet process, so it can get a signal and run alongside an in-process
             // Run. Its output is redirected for WaitForLine.
+            string dll = Path.Combine(Folder, "melnotec.dll");
+            Assert.True(File.Exists(dll), $"{dll} is missing, so melnotec can't be started.");
             var startInfo = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
-            startInfo.ArgumentList.Add(Path.Combine(Folder, "melnotec.dll"));
+            startInfo.ArgumentList.Add(dll);
             // ArgumentList passes each argument as one, with no quoting needed.
             args.ToList().ForEach(startInfo.ArgumentList.Add);
-            return Process.Start(startInfo);
+            Process process = Process.Start(startInfo);
+            Assert.True(process != null, $"dotnet {dll} did not start.");
+            return process;
         }
 
         // A scan of a FIFO waits until Release writes to it.
         public static string MakeFifo(string folder, string name)
         {
             string path = Path.Combine(folder, name);
-            // Waits for mkfifo so the FIFO exists when the path is returned.
-            Process.Start("mkfifo", path).WaitForExit();
+            // Waits for mkfifo and checks that it succeeded, so the FIFO exists when the path is
+            // returned.
+            using (Process mkfifo = Process.Start("mkfifo", path))
+            {
+                mkfifo.WaitForExit();
+                Assert.True(mkfifo.ExitCode == 0, $"mkfifo {path} failed with exit code {mkfifo.ExitCode}.");
+            }
             return path;
         }
 
@@ -106,20 +124,37 @@
         // The reader may open the FIFO only after a release, so release until the process ends.
         public static void ReleaseUntilExit(Process process, params string[] fifos)
         {
-            // Polls every 200 ms.
+            // Polls every 200 ms. A process that still runs after ReleaseLimit is killed and the
+            // test fails, instead of the test run hanging.
+            var clock = Stopwatch.StartNew();
             while (!process.WaitForExit(200))
             {
+                if (clock.Elapsed > ReleaseLimit)
+                {
+                    process.Kill();
+                    Assert.True(false,
+                        $"melnotec (pid {process.Id}) still ran after {ReleaseLimit.TotalSeconds} seconds of releasing {string.Join(", ", fifos)}, so it was killed.");
+                }
                 fifos.ToList().ForEach(Release);
             }
         }
 
         public static void WaitForLine(Process process, string line)
         {
-            // Stops at the line or at the end of output, so it also returns if the line never
-            // comes.
-            while (process.StandardOutput.ReadLine() is string read && read != line)
+            // Stops at the line. If output ends first, it fails with the exit code and what the
+            // process printed, instead of returning as if the line had come.
+            var printed = new StringWriter();
+            while (process.StandardOutput.ReadLine() is string read)
             {
+                if (read == line)
+                {
+                    return;
+                }
+                printed.WriteLine(read);
             }
+            string code = process.WaitForExit(5000) ? process.ExitCode.ToString() : "unknown";
+            Assert.True(false,
+                $"melnotec ended its output (exit code {code}) without printing \"{line}\". It printed:{Environment.NewLine}{printed}");
         }
     }
 }
